A caller of IORegister that needs a particular kind of loader or writer for a file can only take the first one that handles the extension and cast it. If another kind is registered earlier for the same extension, the cast gives null even though a suitable one is present. Let callers state the kind they need when they look up a loader or writer by file name, and when they test whether a file can be loaded. Offer an equivalent test for saving, with or without a kind. Existing calls must keep their results, and lookups by filter stay unchanged.

FindLoaderByExtension takes a file name and hands back an ILoader. Inside its loop, each non-null loader is asked whether its SupportedFileTypes includes the extension, and the first one that says yes is returned at once. Nothing in that decision considers what sort of loader it is. FindWriterByExtension does exactly the same with IWriter, so both directions share the same limit.

That limit matters because callers rarely want a bare ILoader. The bar editor dialog casts the result to IBarArrangementLoader, and the opening construction properties cast it to IConstructionLoader. On the saving side, the document manager takes the first entry of Writers and casts it to IDocumentWriter. In each case the real question is which handler of this kind fits, but the register can only answer which handler fits at all.

The cause is the order of two steps. The register picks a single winner by extension, and only afterwards does the caller apply the kind by casting. By then the other candidates are gone, so a failed cast cannot fall through to the next loader. The kind has to take part in the choice itself, which means that it belongs inside the loop, next to the extension check.

Take a register with two loaders that both support .xml, where the first is some general loader and the second implements IBarArrangementLoader. Today, asking for "bars.xml" returns the general loader, and the cast to IBarArrangementLoader yields null. The caller behaves as though no bar arrangement loader exists. With the kind passed to the lookup, the general loader fails the type check, the loop goes on, and the second loader comes back already typed.

I express the kind as a type parameter, so the new form reads FindLoaderByExtension<IBarArrangementLoader>(fileName) and needs no cast at the call. A System.Type argument would also filter correctly, but it would still return ILoader and leave every caller casting. Returning all the matches as a list is another possibility, yet each caller would then repeat the same small search that the register can do once.

The plain methods stay, with the same signatures and return types, and simply ask for ILoader or IWriter. Every non-null loader in the loop is already an ILoader, so the type check always succeeds there and the extension alone decides, as it does now. For the .xml example, the plain call still returns the general loader. Existing calls also keep binding to the plain form, because the type parameter does not appear among the arguments and so cannot be inferred.

For the constraint I settle on class alone, which is what the as operator needs. Requiring ILoader as well would catch a nonsensical type at compile time, and that is tempting. However, a specialised interface may be implemented beside ILoader instead of extending it, and the casts in use today would accept that. Whether the specialised interfaces extend ILoader still has to be checked, so I prefer the form that works either way. The price is that a wrong type compiles and simply finds nothing.

Inside the loop I keep the existing null check and the loader variable, and put the cast result in a second variable. SupportedFileTypes is still read through ILoader, which is why the type parameter needs no members of its own. The type test comes first in the condition, so a loader of the wrong kind is never asked about its file types. For ILoader that makes no difference, since nothing is skipped on type.

IsSupportedFileType has the same blind spot, because it reports true as soon as FindLoaderByExtension returns something. If the general loader were the only one registered for .xml, it would answer true for "bars.xml", and a caller wanting a bar arrangement loader would then get null from its cast. A typed form answers false in that situation. The plain form delegates with ILoader and therefore still answers true, which is what the geographic map view relies on when it tests a file name.

The lookup by extension already exists in both directions, whereas this test speaks only for loading. If I gave it a kind and stopped there, a save path would have to fetch a writer and compare it with null by hand. I therefore include IsWritableFileType, in a plain and a typed form, built on the writer lookup. The name follows the register's existing word for that side, as in WritableFileTypes, so nobody should mistake it for the loading test.

The loading test performs its lookup inside a try, and the writing test does likewise. If the lookup throws, it logs the exception through Logging.Log as ExceptionCaught and returns false, so a yes or no question stays safe to ask. Its message mentions writable file types, which lets a reader of the log tell which check failed. The Find methods gain no such protection, because their callers should continue to see whatever they see today.

A missing file name needs no separate treatment in the typed lookups. The check for null or an empty string sits at the top of the method body that the typed form now owns, and the plain form reaches it through delegation. Both forms therefore return null for an empty name, and both tests turn that into false. When several loaders of the requested kind support the extension, registration order still decides, so the first of them wins.

I leave the lookups by filter alone. They start from a file type description instead of a file name, and the casts that motivate this work sit on the file name lookup and on the raw Writers list. I also do not touch any callers here. The dialogs can move to the typed form one at a time, and until they do, they behave as before. The document manager would need a file name at hand before it could benefit, which still has to be checked.

Tests should register a general loader ahead of a specialised one for the same extension. They should pin that the plain lookup returns the general loader, that the typed lookup returns the specialised one, and that a kind nobody registered gives null. The same three cases belong on the writer side. For the yes or no questions, I want the typed loading test to be false where only the general loader exists while the plain one is true, and IsWritableFileType to be false when loaders handle the extension but no writer does.

@@ -202,6 +202,20 @@
 		/// <returns>Returns an instance of <see cref="ILoader"/> matching the specified FileFilter.</returns>
 		public ILoader FindLoaderByExtension(string fileName)
 		{
+			return this.FindLoaderByExtension<ILoader>(fileName);
+		}
+
+		/// <summary>
+		/// Finds the first loader of the requested kind supporting the extension of the file.
+		/// Loaders supporting the extension without being of that kind are skipped.
+		/// </summary>
+		/// <typeparam name="TLoader">The loader interface or class needed by the caller.</typeparam>
+		/// <param name="fileName">The path to the file.</param>
+		/// <returns>Returns the first matching loader, or null if no registered loader of the
+		/// requested kind supports the extension.</returns>
+		public TLoader FindLoaderByExtension<TLoader>(string fileName)
+			where TLoader : class
+		{
 			if (fileName == null || fileName.Length == 0)
 			{
 				// No filename specified...
@@ -219,9 +233,10 @@
 			{
 				if (loader != null)
 				{
-					if (loader.SupportedFileTypes.IncludesExtension(extension))
-					{
-						return loader;
+					TLoader match = loader as TLoader;
+					if (match != null && loader.SupportedFileTypes.IncludesExtension(extension))
+					{
+						return match;
 					}
 				}
 			}
@@ -294,6 +309,20 @@
 		/// <returns>Returns an instance of <see cref="IWriter"/> matching the specified FileFilter.</returns>
 		public IWriter FindWriterByExtension(string fileName)
 		{
+			return this.FindWriterByExtension<IWriter>(fileName);
+		}
+
+		/// <summary>
+		/// Finds the first writer of the requested kind supporting the extension of the file.
+		/// Writers supporting the extension without being of that kind are skipped.
+		/// </summary>
+		/// <typeparam name="TWriter">The writer interface or class needed by the caller.</typeparam>
+		/// <param name="fileName">The path to the file.</param>
+		/// <returns>Returns the first matching writer, or null if no registered writer of the
+		/// requested kind supports the extension.</returns>
+		public TWriter FindWriterByExtension<TWriter>(string fileName)
+			where TWriter : class
+		{
 			if (fileName == null || fileName.Length == 0)
 			{
 				// No filename specified...
@@ -311,9 +340,10 @@
 			{
 				if (writer != null)
 				{
-					if (writer.SupportedFileTypes.IncludesExtension(extension))
-					{
-						return writer;
+					TWriter match = writer as TWriter;
+					if (match != null && writer.SupportedFileTypes.IncludesExtension(extension))
+					{
+						return match;
 					}
 				}
 			}
@@ -328,9 +358,21 @@
 		/// <param name="fileName">Name of the file.</param>
 		public bool IsSupportedFileType(string fileName)
 		{
+			return this.IsSupportedFileType<ILoader>(fileName);
+		}
+
+		/// <summary>
+		/// Tests a file name for a format loadable by a loader of the requested kind.
+		/// </summary>
+		/// <typeparam name="TLoader">The loader interface or class needed by the caller.</typeparam>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns>Returns true if a registered loader of that kind supports the extension of the file.</returns>
+		public bool IsSupportedFileType<TLoader>(string fileName)
+			where TLoader : class
+		{
 			try
 			{
-				if (this.FindLoaderByExtension(fileName) != null)
+				if (this.FindLoaderByExtension<TLoader>(fileName) != null)
 				{
 					return true;
 				}
@@ -345,6 +387,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tests a file name for a writable format.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns>Returns true if a registered writer supports the extension of the file.</returns>
+		public bool IsWritableFileType(string fileName)
+		{
+			return this.IsWritableFileType<IWriter>(fileName);
+		}
+
+		/// <summary>
+		/// Tests a file name for a format writable by a writer of the requested kind.
+		/// </summary>
+		/// <typeparam name="TWriter">The writer interface or class needed by the caller.</typeparam>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns>Returns true if a registered writer of that kind supports the extension of the file.</returns>
+		public bool IsWritableFileType<TWriter>(string fileName)
+			where TWriter : class
+		{
+			try
+			{
+				if (this.FindWriterByExtension<TWriter>(fileName) != null)
+				{
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Logging.Log(this, "Testing registered writable file types failed", e,
+					LoggingType.ExceptionCaught);
+				return false;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Private Utilities
